The month breakdown endpoint returns one row per vehicle and nothing above that level, so a dashboard that wants a footer line or vehicle group subtotals has to work them out from the rows. That goes wrong easily: averaging per-km rates or fuel ratios misstates the fleet, and the row values are already rounded. Let callers ask for month totals, overall and per vehicle group, by passing `includeTotals=true`. Weight the rates properly, and do not let vehicles without a distance distort the per-km figures; say how many there are. Without the option, the response must stay as it is today.

The endpoint ends by returning an object with year, month, monthName and vehicles, where vehicles is the row list ordered by GrossRevenue, highest first. Nothing in that object describes the month as a whole. Anyone who wants to know what the fleet, or one vehicle group, spends on fuel per kilometre has to derive it from the rows, and the rows are awkward material for that.

The first difficulty is that each row carries rates: NetMarginKm, FuelRatio, LitresPer100Km and the two per-km values that feed NetMarginKm. Rates cannot be summed, and a plain average gives a van that hardly moves the same weight as a truck that runs all month. The correct figure is summed cost over summed distance, and every consumer has to know that and do it the same way.

Two vehicles show the size of the error. The first has turnover 30000, diesel cost 9000 and 4500 km, so its diesel cost is 2.00 per km and its fuel ratio 30.00. The second has turnover 10000, diesel cost 6000 and 1500 km, which is 4.00 per km and 60.00. Averaging the rows gives 3.00 per km and a ratio of 45.00. The real figures are 15000 over 6000 km, or 2.50, and 15000 against 40000, or 37.50. Today the response offers only the two rows; with the option on, the overall entry says 2.50 and 37.50 directly.

The second difficulty is rounding. The rows are meant for display, so a total built from them adds up rounding errors. If three vehicles each run 10.04 km and the rows show one decimal, a client adds 10.0 three times and gets 30.0, while the true sum of 30.12 rounds to 30.1. I therefore accumulate the raw values inside the loop, right after the row is built, and round only when a total is read. A total can then differ slightly from the sum of the visible rows, which is the right way round.

The alternative is to compute the totals from the finished result list with a GroupBy. It is shorter, but it only sees the rounded properties, so it repeats on the server exactly the mistake I want to take away from clients. Another database query is no better: the kilometre figure is picked per vehicle by the requested mode, as the description at the top says, so SQL would have to reproduce that choice. The loop already holds every value I need.

Vehicles with no distance need a decision. A truck can appear because it has diesel in the month while no kilometre figure is found for it. If its cost goes into the per-km numerator with nothing in the denominator, the group rate rises for a reason that has nothing to do with fuel consumption. I keep separate sums for vehicles that do have a distance and use only those for DieselCpk, Rpk, NetMarginKm and LitresPer100Km.

Take the two vehicles above and add a third with 3000 of diesel, no turnover and no kilometres. The overall DieselCost becomes 18000 and the fuel ratio 45.00, because that money really is spent against the same 40000 of revenue. The cost per km stays at 2.50, where a naive division would report 3.00. The cost of this choice is that DieselCpk times Kilometers no longer gives DieselCost, so the entry also carries VehiclesWithoutKm, here 1, and the gap explains itself.

FuelRatio and FuelContribution deliberately use all the money, since neither depends on distance. AvgPayload is total tons over total loads, again not an average of averages. Each division is guarded and yields zero when its denominator is zero, so a group made up only of parked trucks produces zeros and not an exception or an unreadable number. NetMarginKm stays the difference of the two rounded rates, just as a row computes it from rpk and dieselCpk, so the three figures always agree on screen.

For the subtotals I group on the same vehGroupNameStr that goes into the row's VehGroup, so a client can match a subtotal to its rows by that text. The dictionary ignores case, in line with the other lookups near the loop, and two spellings that differ only in case land in one subtotal under the first spelling met. The subtotals come back by gross revenue, highest first, like the rows, with the group name deciding ties so that the order does not depend on which vehicle is processed first.

The option is off by default because the existing response has to remain the same. Adding a property that is null when unused might still show up in the JSON, so I return two separate objects: the current four properties when the option is off, and the same four plus totals and groupTotals when it is on. The name and the sorted list are computed once before the branch, which keeps the two shapes from drifting apart. The new parameter goes last with a default value, so a direct call with today's arguments still compiles.

I want the totals to use the property names a row uses, so that whatever renders a row can render a footer. Reusing MonthVehicleBreakdownDto itself is tempting, but RegNo, FleetNo and IsOwnFleet mean nothing for a group, and a made-up value there would mislead. It also has no room for the vehicle counts. A small nested class that holds the sums and exposes rounded properties keeps the arithmetic in one place, and both the overall entry and every group entry are instances of it.

The class is public, although only this action creates it, because its sole purpose is to be serialised into the response. The raw sums are private fields, so only the finished figures should reach the client. I leave the row calculation alone. Sharing its formulas with the totals is possible, but it means touching results that are not supposed to move, for a handful of short expressions.

A month with no matching activity also has to work. The loop then never runs, the overall entry keeps zero in every number and the group list is empty, which a client can show without a special case. One limit remains: kilometres can probably come from different sources for different vehicles when the requested figure is missing, so a group distance may mix them. The rows have the same property, and separating the sources is a different feature.

Tests should pin the weighted case first: the two vehicles above must give 2.50 and 37.50 overall, not 3.00 and 45.00. The third vehicle should then move DieselCost and the ratio but leave the per-km rate where it is, with VehiclesWithoutKm at 1. Beyond that, a test should check that the group entries' vehicle and load counts add up to the overall entry, that an empty month gives zeros and no groups, and that a request without the option returns exactly year, month, monthName and vehicles.

@@ -5,7 +5,8 @@
  * results are merged by registration number, ignoring case. For each registration found in loads
  * or diesel, it picks a kilometre figure by the requested mode and derives per-km and ratio
  * figures. Rows are returned sorted by gross revenue, highest first, and errors after the truck
- * lookup become a 500 response.
+ * lookup become a 500 response. On request, the response also carries totals for the whole
+ * selection and for each vehicle group, added up from the unrounded vehicle values.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Data;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Query values drive every filter below; fleetScope and kiloMode fall back to defaults,
-        /// and blank vehGroup or site adds no filter.
+        /// and blank vehGroup or site adds no filter. includeTotals filters nothing: when true, the
+        /// response gains totals (whole selection) and groupTotals (one entry per vehicle group).
         /// </summary>
         [HttpGet("month-breakdown")]
         public async Task<IActionResult> GetMonthBreakdown(
@@ -30,7 +32,8 @@
             [FromQuery] string fleetScope = "all",
             [FromQuery] string? vehGroup = null,
             [FromQuery] string? site = null,
-            [FromQuery] string kiloMode = "odo")
+            [FromQuery] string kiloMode = "odo",
+            [FromQuery] bool includeTotals = false)
         {
             // These range checks also ensure the DateTime constructors below cannot throw for an
             // out-of-range month.
@@ -270,6 +273,10 @@
 
                 var result = new List<MonthVehicleBreakdownDto>();
 
+                // Both stay empty unless includeTotals is set.
+                var totals = new MonthBreakdownTotals("All vehicles");
+                var totalsByGroup = new Dictionary<string, MonthBreakdownTotals>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var reg in regs)
                 {
                     loadByReg.TryGetValue(reg, out var ld);
@@ -381,22 +388,125 @@
                         FuelRatio = ratio,
                         LitresPer100Km = litresPer100
                     });
+
+                    if (includeTotals)
+                    {
+                        // The raw values are added, not the rounded ones in the row above, so
+                        // rounding errors do not build up over a large fleet.
+                        if (!totalsByGroup.TryGetValue(vehGroupNameStr, out var groupTotals))
+                        {
+                            groupTotals = new MonthBreakdownTotals(vehGroupNameStr);
+                            totalsByGroup[vehGroupNameStr] = groupTotals;
+                        }
+                        groupTotals.Add(loadCount, tons, final_km, turnover, dieselLiters, dieselCost);
+                        totals.Add(loadCount, tons, final_km, turnover, dieselLiters, dieselCost);
+                    }
                 }
 
                 // The month name is formatted with the current culture, for example "February
                 // 2024".
+                var monthName = startDt.ToString("MMMM yyyy");
+                var vehicles = result.OrderByDescending(v => v.GrossRevenue).ToList();
+
+                if (includeTotals)
+                {
+                    // Groups follow the order of the rows, highest gross revenue first; the name
+                    // decides between groups with equal revenue.
+                    return Ok(new
+                    {
+                        year,
+                        month,
+                        monthName,
+                        vehicles,
+                        totals,
+                        groupTotals = totalsByGroup.Values
+                            .OrderByDescending(g => g.GrossRevenue)
+                            .ThenBy(g => g.VehGroup, StringComparer.OrdinalIgnoreCase)
+                            .ToList()
+                    });
+                }
+
                 return Ok(new
                 {
                     year,
                     month,
-                    monthName = startDt.ToString("MMMM yyyy"),
-                    vehicles = result.OrderByDescending(v => v.GrossRevenue).ToList()
+                    monthName,
+                    vehicles
                 });
             }
             catch (Exception ex)
             {
                 // The exception text is returned to the caller, wrapped in a fixed message.
                 return StatusCode(500, new { message = "Failed to fetch month vehicle breakdown: " + ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Adds up the vehicles of one group, or of the whole selection. The figures it shares with
+        /// a vehicle row have the same names and rounding as there.
+        /// </summary>
+        public sealed class MonthBreakdownTotals
+        {
+            // The sums stay unrounded; only the properties below round them.
+            private double _tons;
+            private double _kilometers;
+            private double _dieselLiters;
+            private decimal _turnover;
+            private decimal _dieselCost;
+
+            // These cover only vehicles with a distance. Fuel of a vehicle without kilometres would
+            // otherwise push up the per-km rates with nothing to divide it by.
+            private double _dieselLitersWithKm;
+            private decimal _turnoverWithKm;
+            private decimal _dieselCostWithKm;
+
+            public MonthBreakdownTotals(string vehGroup)
+            {
+                VehGroup = vehGroup;
+            }
+
+            public string VehGroup { get; }
+            public int VehicleCount { get; private set; }
+            // These vehicles count in every sum, but not in the per-km and per-100-km rates.
+            public int VehiclesWithoutKm { get; private set; }
+            public int LoadCount { get; private set; }
+
+            public double Tonnage => Math.Round(_tons, 2);
+            public double AvgPayload => LoadCount > 0 ? Math.Round(_tons / LoadCount, 2) : 0.0;
+            public double Kilometers => Math.Round(_kilometers, 1);
+            public decimal GrossRevenue => Math.Round(_turnover, 2);
+            public double DieselLitres => Math.Round(_dieselLiters, 1);
+            public decimal DieselCost => Math.Round(_dieselCost, 2);
+            public decimal FuelContribution => Math.Round(_turnover - _dieselCost, 2);
+
+            // Rates come from the sums, never from averaging vehicle rates: 9000 over 4500 km and
+            // 6000 over 1500 km give 2.50 per km, not 3.00.
+            public decimal DieselCpk => _kilometers > 0 ? Math.Round(_dieselCostWithKm / (decimal)_kilometers, 2) : 0;
+            public decimal Rpk => _kilometers > 0 ? Math.Round(_turnoverWithKm / (decimal)_kilometers, 2) : 0;
+            public decimal NetMarginKm => Rpk - DieselCpk;
+            public double FuelRatio => _turnover > 0 ? Math.Round((double)(_dieselCost / _turnover) * 100.0, 2) : 0.0;
+            public double LitresPer100Km => _kilometers > 0 ? Math.Round((_dieselLitersWithKm / _kilometers) * 100.0, 2) : 0.0;
+
+            public void Add(int loadCount, double tons, double kilometers, decimal turnover, double dieselLiters, decimal dieselCost)
+            {
+                VehicleCount++;
+                LoadCount += loadCount;
+                _tons += tons;
+                _turnover += turnover;
+                _dieselLiters += dieselLiters;
+                _dieselCost += dieselCost;
+
+                if (kilometers > 0)
+                {
+                    _kilometers += kilometers;
+                    _turnoverWithKm += turnover;
+                    _dieselLitersWithKm += dieselLiters;
+                    _dieselCostWithKm += dieselCost;
+                }
+                else
+                {
+                    VehiclesWithoutKm++;
+                }
             }
         }
     }
